Writing a merged image to .aphdr always uses the fastest zlib setting. That is right for interactive merges, but archived HDRs and panoramas end up larger than they need to be. Callers should be able to ask for a stronger (or no) compression level, while existing calls and the file format stay as they are.

Right now `Write` hard-codes `CompressionLevel.Fastest` when it builds the `ZLibStream` over the strip planes. The byte-plane split and the per-row delta already prepare the data well, so the remaining choice is just the deflate effort. That choice is fixed, with no way for a caller to trade time for size. The reader never looks at the level. It decompresses progressively and ignores even the stored length. So any valid zlib stream decodes identically, and the format does not need to change.

The simplest fit is an optional `CompressionLevel level` parameter on `Write` that defaults to `Fastest`. The merge output code calls `Write` with four arguments and keeps getting exactly today's bytes. A setting in `LinearImageHeader` would be the wrong place, because it would end up serialized into the JSON for no reader benefit. Picking the level from the image size inside the file would hide a policy decision that belongs to the caller, such as the merge dialog or an export path. The enum from `System.IO.Compression` is already imported, so no new type is needed.

One edge case is an undefined enum value cast from an int. `ZLibStream` would reject it only after `FileStream` has already created `path + ".tmp"`, which would leave a stray temp file next to the target. I check `Enum.IsDefined(level)` at the top of `Write` and throw `ArgumentOutOfRangeException` before any file is touched. `NoCompression` is legal. It still produces a zlib stream with header and trailer, and the patched length `end - start` is computed the same way.

Two examples. A 6000×4000 opaque image written with no level argument behaves exactly as now: 3 channels, `Fastest`, and 63 strips, since 4000/64 rounds up to 63 and the last strip holds 32 rows. With `CompressionLevel.SmallestSize`, the strip bytes fed to the compressor are identical. Only the compressed section and its int64 length shrink, and `Read` returns the same half bits. A test should round-trip a small image at `SmallestSize` and `NoCompression` and compare every `ushort`. It should also check that `(CompressionLevel)42` throws and leaves no `.tmp` file behind.

@@ -52,9 +52,14 @@
     private const int StripRows = 64;
 
     /// <summary>Writes RGBA half data plus the header to a .aphdr file. When all pixels are opaque
-    /// the alpha plane is omitted (the common panorama case) and the reader fills it with 1.</summary>
-    public static void Write(string path, LinearImageHeader header, Half[] rgba, byte[]? thumbnailJpeg)
-    {
+    /// the alpha plane is omitted (the common panorama case) and the reader fills it with 1.
+    /// <paramref name="level"/> trades write speed for file size; it defaults to Fastest, and any
+    /// level produces a stream that Read decodes the same way.</summary>
+    public static void Write(string path, LinearImageHeader header, Half[] rgba, byte[]? thumbnailJpeg,
+        CompressionLevel level = CompressionLevel.Fastest)
+    {
+        // Checked before the temp file is created so a bad level leaves nothing behind.
+        if (!Enum.IsDefined(level)) throw new ArgumentOutOfRangeException(nameof(level));
         int w = header.Width, h = header.Height;
         bool allOpaque = true;
         // Alpha of 0.999 or more counts as opaque. The scan stops at the first pixel below that.
@@ -80,7 +85,8 @@
             long lenPos = fs.Position;
             bw.Write(0L);                       // deflate length, patched after streaming
             long start = fs.Position;
-            using (var z = new ZLibStream(fs, CompressionLevel.Fastest, leaveOpen: true))
+            // The level only changes how hard deflate works; the strip layout fed to it is identical.
+            using (var z = new ZLibStream(fs, level, leaveOpen: true))
             {
                 // The buffer holds one full strip. For example, w=6000 and ch=3 gives 64·6000·3·2
                 // = 2,304,000 bytes.
